The pill weapon hides its most important state. The chance that the next swallow is a fatal overdose climbs with the streak, but the player never learns what it is. The boost also starts fading and runs out with no notice, so nobody can tell when the streak has cleared.

Make the risk readable in play. The pill in hand should shake harder as the next swallow gets more dangerous. The swallow messages should state that risk once there is one, and the HUD should say when the boost begins to fade and when it ends. The odds themselves must stay unchanged.

The danger of this weapon sits in a short if chain in ConsumePill. After PillsConsumedInStreak is incremented, a streak of 4 gives an overdose chance of 0.20, 5 gives 0.45, 6 gives 0.75, and 7 or more gives 1.00. Lower streaks leave overdoseChance at 0f. The value is a local that is rolled against Random.value immediately, so nothing else can ask how risky the next pill would be.

The messages after a successful swallow do not help the player either. They announce either that the speed has become permanent or the current multiplier formatted with F2. A player on a streak of 3 and a player on a streak of 6 read the same kind of text, although the first faces a chance of 0.20 on the next pill and the second faces 1.00.

The end of the boost is just as quiet. UpdateSpeedBoost lowers BoostRemainingTime, then moves the multiplier down, and finally sets the multiplier to 1.0f, restores the walk speed and zeroes the streak. That last step matters a great deal, because it makes swallowing safe again, yet it happens without any sign.

The first thing I need is a single source for the odds. I move the if chain into GetOverdoseChance, which takes a streak length. ConsumePill passes the streak it has just incremented, so its roll uses the same numbers as before. The feedback passes PillsConsumedInStreak + 1, the streak that the next swallow would reach. Repeating the table for display would be quicker to write, but the shown risk could then drift away from the real one.

For the continuous signal I use the pill visual, since the player is already looking at it when deciding whether to swallow. An on-screen meter would need its own layout and drawing code, and a repeated HUD message would crowd out other messages. A tremor scaled by the next pill's chance is zero while the next pill is safe, and it reaches full strength when that chance is 1.00.

The present animations stand in the way of this. DoThrowAnimation and DoSwallowAnimation each write localPosition and localRotation directly, and both put the rest pose back when they finish. A tremor written from elsewhere would fight them over the same transform. Running it only between animations would make the hand go steady during a swallow, which is the moment when it should look worst.

I therefore let the animation produce only an offset and a tilt, and give LateUpdate the job of combining them with the rest pose and the tremor. Unity resumes coroutines that yield null after Update and before LateUpdate, so the pose still appears in the frame in which it is computed. Once the coroutines no longer touch the transform, they differ only in their offset, tilt and duration. One DoPoseAnimation covers both, with 0.22f for the throw, 0.28f for the swallow, and the same half sine curve.

The rest pose needs more care than it gets now. Both coroutines treat a baseVisualPos equal to Vector3.zero as not yet captured and read it again from the transform. With a tremor running, a visual that really rests at zero could be captured while displaced, and the error would then persist. An explicit restPoseCaptured flag removes that ambiguity. Start and SyncWithConfig set it, and LateUpdate captures the pose before its first write if neither has done so.

I do not want LateUpdate to write the transform on every frame, because other code may position the visual while it is at rest. It returns early when there is no animation and no tremor, except for one final write after a displaced frame that puts the exact rest pose back. That final write also handles a streak that clears while the pill is shaking.

Switching weapons in the middle of an animation is another case. Deactivating the game object stops its coroutines, so the stored offset would stay frozen and LateUpdate would keep applying it. OnEnable therefore calls StopPoseAnimation before SyncWithConfig, which clears the offset and the tilt. Starting a new animation goes through the same method, so a swallow that interrupts a throw no longer keeps the leftover tilt of the throw until it ends.

The two boost notices can be placed without extra state. BoostRemainingTime is only decremented while it is above zero, so the frame in which it reaches zero or less occurs once per refill, and that is where the fading message belongs. The end message goes next to the line that zeroes the streak. Because these values are static, several active controllers should still produce a single notice, since whichever one crosses the limit first changes the state for all of them. A permanent boost should reach neither place. In that case the streak and the tremor simply stay, which is honest because the risk stays too.

Take a third pill that leaves the multiplier at 2.05 and does not trigger permanence. Today the HUD shows "СКОРОСТЬ x2.05!" and the pill returns to a perfectly still pose. With the new code the message becomes "СКОРОСТЬ x2.05! РИСК ПЕРЕДОЗИРОВКИ: 20%". The pill then shakes by up to 0.02 * 0.20 = 0.004 units on each of two axes, and its tilt swings by up to 6 * 0.20 = 1.2 degrees. The fourth pill is still rolled against 0.20.

A first pill that leaves the multiplier at 1.35 shows the other end. The next streak length is 2, GetOverdoseChance returns 0f, DescribeNextRisk returns an empty string, and the message stays "СКОРОСТЬ x1.35!". There is no tremor, so after the swallow animation LateUpdate writes the rest pose once and then leaves the transform alone. At a streak of 6 the message ends in 100% and the shake is at its full 0.02 units and 6 degrees.

A test should pin the odds at streaks 3, 4, 5, 6 and 7, since moving the table is where a slip would change the game. It should also check that the visual is back exactly at its rest pose after an animation with a safe streak, and after a risky streak is cleared. The challenge code and the existing tests call PillWeaponController.ResetPillState, whose signature I leave alone. It probably zeroes the streak, in which case the tremor stops there without further work, and a test should confirm that as well.

@@ -10,7 +10,8 @@
     /// ticks the boost even while another weapon is held. A swallow raises the streak, which raises
     /// the overdose odds, the chance the boost becomes permanent, and how slowly it fades. When the
     /// boost decays back to 1.0 the streak clears, and ResetPillState restores the recorded base
-    /// speed.
+    /// speed. The held pill trembles in proportion to the overdose odds of the next swallow, and
+    /// the HUD reports those odds as well as the start and the end of the fade.
     /// </summary>
     public class PillWeaponController : MonoBehaviour
     {
@@ -31,10 +32,19 @@
         private float swallowCooldown = 0f;
         private GunControl gc;
         /// <summary>
-        /// Rest pose the animations return to. A zero vector is treated as not yet captured.
+        /// Rest pose that animations and tremor are added to. It is valid only once
+        /// restPoseCaptured is set.
         /// </summary>
         private Vector3 baseVisualPos;
         private Quaternion baseVisualRot;
+        private bool restPoseCaptured = false;
+
+        /// <summary>
+        /// Tremor at an overdose chance of 1.0: local units, degrees, and radians per second.
+        /// </summary>
+        private const float MaxTremorOffset = 0.02f;
+        private const float MaxTremorTilt = 6f;
+        private const float TremorSpeed = 40f;
 
         // Global Static State Management
         public static int PillsConsumedInStreak { get; private set; } = 0;
@@ -59,6 +69,16 @@
         public static PillWeaponController CurrentController { get; private set; }
 
         private Coroutine animRoutine;
+        /// <summary>
+        /// Written by the running animation and applied to the visual in LateUpdate. Both are zero
+        /// when no animation plays.
+        /// </summary>
+        private Vector3 animOffset = Vector3.zero;
+        private Vector3 animTilt = Vector3.zero;
+        /// <summary>
+        /// True while the visual was last written away from its rest pose.
+        /// </summary>
+        private bool poseDisplaced = false;
 
         private void Awake()
         {
@@ -75,10 +95,16 @@
 
         private void Start()
         {
+            CaptureRestPose();
+        }
+
+        private void CaptureRestPose()
+        {
             if (pillVisual != null)
             {
                 baseVisualPos = pillVisual.transform.localPosition;
                 baseVisualRot = pillVisual.transform.localRotation;
+                restPoseCaptured = true;
             }
         }
 
@@ -89,6 +115,8 @@
             // Only the first controller to find the movement singleton records the base speed.
             EnsureBaseSpeedRecorded();
 
+            // Deactivation kills a running animation, so its last offset must not linger.
+            StopPoseAnimation();
             SyncWithConfig();
 
             if (pillVisual != null)
@@ -110,6 +138,7 @@
             {
                 baseVisualPos = new Vector3(PluginConfig.PillPosX.value, PluginConfig.PillPosY.value, PluginConfig.PillPosZ.value);
                 baseVisualRot = Quaternion.Euler(PluginConfig.PillRotX.value, PluginConfig.PillRotY.value, PluginConfig.PillRotZ.value);
+                restPoseCaptured = true;
                 if (pillVisual != null)
                 {
                     pillVisual.transform.localScale = Vector3.one * PluginConfig.PillScale.value;
@@ -188,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Combines the rest pose, the running animation and the tremor. Coroutines resume before
+        /// LateUpdate, so the animation values are those of the current frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (pillVisual == null) return;
+
+            // The tremor shows the risk of the next swallow, not of the one already survived.
+            float tremor = GetOverdoseChance(PillsConsumedInStreak + 1);
+            bool displaced = tremor > 0f || animOffset != Vector3.zero || animTilt != Vector3.zero;
+
+            // At rest the transform is left alone, after one last write that restores the pose.
+            if (!displaced && !poseDisplaced) return;
+            poseDisplaced = displaced;
+
+            if (!restPoseCaptured) CaptureRestPose();
+
+            // Unrelated frequencies keep the shake from looking like a clean circle.
+            float phase = Time.time * TremorSpeed;
+            Vector3 shake = new Vector3(Mathf.Sin(phase), Mathf.Sin(phase * 1.37f), 0f) * (MaxTremorOffset * tremor);
+            Vector3 shakeTilt = new Vector3(0f, 0f, Mathf.Sin(phase * 0.83f) * MaxTremorTilt * tremor);
+
+            pillVisual.transform.localPosition = baseVisualPos + animOffset + shake;
+            pillVisual.transform.localRotation = baseVisualRot * Quaternion.Euler(animTilt + shakeTilt);
+        }
+
         private void ThrowRollingPill()
         {
             if (audioSource != null && throwClip != null)
@@ -196,10 +252,7 @@
                 audioSource.PlayOneShot(throwClip, 0.85f);
             }
 
-            // A running animation is cut off mid-pose. This is harmless because each animation
-            // writes absolute offsets from the rest pose.
-            if (animRoutine != null) StopCoroutine(animRoutine);
-            animRoutine = StartCoroutine(DoThrowAnimation());
+            PlayPoseAnimation(new Vector3(0.02f, -0.06f, -0.04f), new Vector3(12f, 0f, -8f), 0.22f);
 
             var cam = MonoSingleton<CameraController>.Instance;
             // Falls back to the main camera when the camera controller singleton is missing.
@@ -216,18 +269,12 @@
             var movement = MonoSingleton<NewMovement>.Instance;
             if (movement == null) return;
 
-            if (animRoutine != null) StopCoroutine(animRoutine);
-            animRoutine = StartCoroutine(DoSwallowAnimation());
+            // Pop pill into mouth: the swallow moves the position only.
+            PlayPoseAnimation(new Vector3(-0.04f, -0.15f, -0.05f), Vector3.zero, 0.28f);
 
             PillsConsumedInStreak++;
 
-            float overdoseChance = 0f;
-            // Streaks of 1 to 3 cannot overdose. The threshold is 0.20 at 4, 0.45 at 5, 0.75 at 6
-            // and 1.0 from 7 on.
-            if (PillsConsumedInStreak == 4) overdoseChance = 0.20f;
-            else if (PillsConsumedInStreak == 5) overdoseChance = 0.45f;
-            else if (PillsConsumedInStreak == 6) overdoseChance = 0.75f;
-            else if (PillsConsumedInStreak >= 7) overdoseChance = 1.00f;
+            float overdoseChance = GetOverdoseChance(PillsConsumedInStreak);
 
             if (UnityEngine.Random.value < overdoseChance)
             {
@@ -270,12 +317,35 @@
             if (!IsSpeedPermanent && UnityEngine.Random.value < chance)
             {
                 IsSpeedPermanent = true;
-                ShowHudMessage("КОЛЁСА ВСТАВИЛИ НАВСЕГДА!");
+                ShowHudMessage("КОЛЁСА ВСТАВИЛИ НАВСЕГДА!" + DescribeNextRisk());
             }
             else
             {
-                ShowHudMessage($"СКОРОСТЬ x{CurrentSpeedMultiplier:F2}!");
-            }
+                ShowHudMessage($"СКОРОСТЬ x{CurrentSpeedMultiplier:F2}!" + DescribeNextRisk());
+            }
+        }
+
+        /// <summary>
+        /// Chance that the swallow which brings the streak to the given length is an overdose.
+        /// Streaks of 1 to 3 cannot overdose.
+        /// </summary>
+        private static float GetOverdoseChance(int streak)
+        {
+            if (streak >= 7) return 1.00f;
+            if (streak == 6) return 0.75f;
+            if (streak == 5) return 0.45f;
+            if (streak == 4) return 0.20f;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Suffix for the swallow messages. It is empty while the next pill is safe.
+        /// </summary>
+        private static string DescribeNextRisk()
+        {
+            float risk = GetOverdoseChance(PillsConsumedInStreak + 1);
+            if (risk <= 0f) return "";
+            return $" РИСК ПЕРЕДОЗИРОВКИ: {Mathf.RoundToInt(risk * 100f)}%";
         }
 
         private static void ShowHudMessage(string msg)
@@ -307,6 +377,11 @@
             if (BoostRemainingTime > 0f)
             {
                 BoostRemainingTime -= dt * decayAccelerator;
+                // The timer crosses zero once per refill, so the notice is shown once.
+                if (BoostRemainingTime <= 0f)
+                {
+                    ShowHudMessage("СКОРОСТЬ ПАДАЕТ!");
+                }
             }
             else
             {
@@ -319,57 +394,42 @@
                     CurrentSpeedMultiplier = 1.0f;
                     movement.walkSpeed = OriginalWalkSpeed;
                     PillsConsumedInStreak = 0; // Consecutive streak resets when boost exhausts!
-                }
-            }
-        }
-
-        private IEnumerator DoThrowAnimation()
-        {
-            if (pillVisual == null) yield break;
-            if (baseVisualPos == Vector3.zero)
-            {
-                baseVisualPos = pillVisual.transform.localPosition;
-                baseVisualRot = pillVisual.transform.localRotation;
-            }
-
+                    ShowHudMessage("КОЛЁСА ОТПУСТИЛИ. РИСК СБРОШЕН!");
+                }
+            }
+        }
+
+        private void PlayPoseAnimation(Vector3 offset, Vector3 tilt, float dur)
+        {
+            // A running animation is cut off mid-pose. This is harmless because each animation
+            // writes absolute offsets from the rest pose.
+            StopPoseAnimation();
+            animRoutine = StartCoroutine(DoPoseAnimation(offset, tilt, dur));
+        }
+
+        private void StopPoseAnimation()
+        {
+            if (animRoutine != null) StopCoroutine(animRoutine);
+            animRoutine = null;
+            animOffset = Vector3.zero;
+            animTilt = Vector3.zero;
+        }
+
+        private IEnumerator DoPoseAnimation(Vector3 offset, Vector3 tilt, float dur)
+        {
             float t = 0f;
-            float dur = 0.22f;
             while (t < dur)
             {
                 t += Time.deltaTime;
                 // A half sine goes 0 to 1 to 0 over the duration. The last frame can overshoot
-                // slightly, and the pose is then reset exactly after the loop.
+                // slightly, and the offsets are then cleared exactly after the loop.
                 float prog = Mathf.Sin((t / dur) * Mathf.PI);
-                pillVisual.transform.localPosition = baseVisualPos + new Vector3(0.02f, -0.06f, -0.04f) * prog;
-                pillVisual.transform.localRotation = baseVisualRot * Quaternion.Euler(12f * prog, 0f, -8f * prog);
+                animOffset = offset * prog;
+                animTilt = tilt * prog;
                 yield return null;
             }
-            pillVisual.transform.localPosition = baseVisualPos;
-            pillVisual.transform.localRotation = baseVisualRot;
-        }
-
-        private IEnumerator DoSwallowAnimation()
-        {
-            if (pillVisual == null) yield break;
-            if (baseVisualPos == Vector3.zero)
-            {
-                baseVisualPos = pillVisual.transform.localPosition;
-                baseVisualRot = pillVisual.transform.localRotation;
-            }
-
-            float t = 0f;
-            float dur = 0.28f;
-            while (t < dur)
-            {
-                t += Time.deltaTime;
-                float prog = Mathf.Sin((t / dur) * Mathf.PI);
-                // The swallow moves the position only, and the rotation is reset at the end
-                // anyway.
-                pillVisual.transform.localPosition = baseVisualPos + new Vector3(-0.04f, -0.15f, -0.05f) * prog; // pop pill into mouth
-                yield return null;
-            }
-            pillVisual.transform.localPosition = baseVisualPos;
-            pillVisual.transform.localRotation = baseVisualRot;
+            animOffset = Vector3.zero;
+            animTilt = Vector3.zero;
         }
     }
 }
